The lock command on a memory row does nothing: a view can bind a button to it, but clicking it leaves the row's lock indicator as it was. Each row should be able to switch its lock state through that command. A bound control should also be able to lock or unlock a row explicitly, for example with a true/false command parameter. Model code only has the lock as a visibility value. It should be able to read and set it as a plain yes/no. Views bound to either form should refresh when the state changes.

Today each row keeps its lock state only as a visibility in m_LockBytes. The constructor maps the lockBytes flag to Visible or Collapsed, and SetDefaultValues puts it back to Collapsed through the LockBytes setter. The row also builds LockBytesCommand once and hands out a RelayCommand over Execute_LockBytesCommand. That method's body is empty, so anything bound to the command runs and changes nothing. The constructor and SetDefaultValues keep the state in order, but no user action can change it.

Model code that wants to know whether a row is locked has to compare a Visibility. That is UI vocabulary in logic that is really about pages being locked. So I want two things. The first is a boolean view of the same state, IsLocked, that reads true exactly when m_LockBytes is Visible and that writes Visible or Collapsed. The second is a command body that uses that flag. IsLocked gets no backing field of its own; it goes through LockBytes. That keeps one source of truth, and the existing LockBytes notification still fires on every change.

Because IsLocked is derived, bindings to it would go stale unless something announces it. So the LockBytes setter raises a second PropertyChanged for "IsLocked" right after "LockBytes". I wrap both calls in one null check, as the file already does. The order is fixed and predictable: LockBytes first, then IsLocked. SetDefaultValues and the constructor need no code change. The reset goes through the setter and so notifies IsLocked as well. The constructor writes the field before anyone can be subscribed. I only update their comments so they mention the flag.

For the command, a plain toggle is the obvious behaviour for a lock button. But a button in a row template often wants to force a state, for example "unlock this page". In XAML a CommandParameter written as True or False usually arrives as a string, not a bool. So the body sets IsLocked directly when arg is a bool, or when arg is a string that bool.TryParse accepts. Otherwise, including a null parameter, it toggles. Unparseable text such as "yes" therefore toggles rather than throwing, which keeps a misconfigured view harmless. I considered a separate pair of lock and unlock commands. That would mean more members on every row for something one parameterised command already covers.

Some examples. Take a row built with lockBytes false, as the EV1 model does, and execute the command with null. At present LockBytes stays Collapsed and no event fires. With the change, LockBytes becomes Visible, IsLocked reads true, and subscribers see "LockBytes" then "IsLocked". Now take a row built with lockBytes true and execute with the string "False". At present nothing happens; with the change it becomes Collapsed and IsLocked reads false. Executing again with "False" still stores Collapsed and notifies again, because the LockBytes setter does not skip unchanged values, and I leave that as it is.

Edge cases. Hidden is a legal Visibility that the constructor never produces, but a caller could store it through LockBytes. IsLocked treats it as unlocked, and a toggle from Hidden goes to Visible. There is also deserialization. m_LockBytes is marked NonSerialized, so a deserialized row comes back with the type default of Visibility, which is Visible. Such a row will therefore report IsLocked true. That is already how LockBytes behaves after deserialization, and changing what deserialization restores is a separate matter, so I leave it. The command field is also NonSerialized, but the getter rebuilds it lazily, so the command still works after a round trip.

Nothing else about the row changes. Block, Data and Color keep their setters. Data still resets Color to transparent, and neither ShowValue nor PrepareValue is touched. The subclass MFNANOData inherits the new property and command body without doing anything. The models that construct rows with a brush and an optional flag compile and behave as before, except that their rows can now be locked from the view.

A test should construct a row with lockBytes false and check that IsLocked is false. It should then execute LockBytesCommand with null and assert IsLocked true, LockBytes Visible, and the two notifications in the order LockBytes then IsLocked. Further cases: execute with true and with the string "True" and assert the row stays locked; execute with "false" and assert it is unlocked. Setting IsLocked false must give Collapsed. Starting from Hidden, a toggle must end at Visible. SetDefaultValues on a locked row must leave IsLocked false and raise "IsLocked".

@@ -62,7 +62,7 @@
 			m_color      = color;
 
 			// True maps to Visible, so a caller's flag becomes the visibility of whatever binds to
-			// LockBytes.
+			// LockBytes, and IsLocked reports the same flag back.
 			m_LockBytes = lockBytes ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 		}
 		
@@ -120,7 +120,30 @@
 			{
 				m_LockBytes = value;
 				if (PropertyChanged != null)
+				{
 					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LockBytes"));
+					// IsLocked is derived from LockBytes, so its bindings refresh with it.
+					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsLocked"));
+				}
+			}
+		}
+
+		#endregion
+		#region Property: IsLocked
+
+		/// <summary>
+		/// The lock state as a flag: true while LockBytes is Visible. Hidden and Collapsed both
+		/// read as unlocked, and setting the flag stores Visible or Collapsed through LockBytes.
+		/// </summary>
+		public bool IsLocked
+		{
+			get
+			{
+				return m_LockBytes == System.Windows.Visibility.Visible;
+			}
+			set
+			{
+				LockBytes = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 			}
 		}
 
@@ -141,7 +164,7 @@
 
 		/// <summary>
 		/// Uses the setters so bindings are notified; Data notifies and resets Color only if it
-		/// differed from the default.
+		/// differed from the default. Resetting LockBytes also notifies IsLocked, which reads false.
 		/// </summary>
 		public void SetDefaultValues()
 		{
@@ -242,6 +265,16 @@
 
 		private void Execute_LockBytesCommand(object arg)
 		{
+			// A bool parameter, or text that parses as one (XAML passes CommandParameter as a
+			// string), sets the state directly; anything else, including no parameter, toggles it.
+			bool locked;
+
+			if (arg is bool)
+				IsLocked = (bool)arg;
+			else if (arg is string && bool.TryParse((string)arg, out locked))
+				IsLocked = locked;
+			else
+				IsLocked = !IsLocked;
 		}
 		
 		#endregion
